Once a want-programme record has a reasonable headcount or a gap headcount, a single-record update cannot empty it again. A blank value is silently skipped and the old number stays, although the update reports success. Callers should be able to ask for blank headcounts to be cleared in the database. Callers who do not ask must keep today's behaviour.

Update builds its SET list field by field. INREASONCOUT and RCOUNT join it only when their trimmed text is longer than zero, while DEGREEDESIRE and its neighbours join whenever they are not null. So for the two headcounts an empty string means the same as null: leave the stored value alone. A user who blanks one of them on a form and saves gets no error, and the old number is still there afterwards.

Take key k, INREASONCOUT as an empty string, RCOUNT as 3 and the rest null. Today the statement is UPDATE t_wantprogram SET deptpositionid='k',rcount='3' WHERE deptpositionid='k', so inreasoncout keeps whatever it held. With clearing switched on, the SET list becomes deptpositionid='k',inreasoncout=null,rcount='3' and the old number goes. With clearing off, the text is the same as now, character for character.

The simplest idea would be to loosen the two conditions to a plain null test, as the next field has. That would write inreasoncout='' and rcount='', which is a poor value for a headcount: if the columns are numeric, the database would probably either reject it or turn it into 0, and neither means "not set". Writing null is the honest form. Doing so unconditionally is not safe either, because existing callers may pass blanks and count on the stored number surviving. I know of a subclass that overrides Update, checks that a record with the key exists and then calls base.Update(), so a changed default would reach its users too. A boolean property that starts as false, shaped like IsShowChineseColumnName beside it, gives the choice without touching that path, and the subclass inherits it.

Null and blank have to stay distinct when the option is on. A null property still means the caller did not supply the field, so it stays out of the statement; only a non-null value that trims to nothing becomes null in the database. A value of three spaces therefore clears the field just as an empty string does. The key always opens the SET list in this branch, so a leading comma before the null assignment is correct even when both headcounts are blank. Insert needs nothing, since leaving a blank headcount out of a new row has no older number to preserve. The comments on the fields and in Update describe the skipping as absolute, so they need to mention the option.

A test should pin four cases for each headcount: option off with a blank value leaves the stored number, option on with an empty or whitespace value stores null, option on with a null property leaves the number, and option on with 3 stores 3. It still has to be checked that both columns accept null. Code that holds the object only through its business interface will not find the new property there, so it has to set it on the class.

@@ -34,6 +34,7 @@
 	    /// <summary>
 	    /// inreasoncout and rcount are the two fields that Update and Insert leave out when they
 	    /// are blank, not only when null; the other non-key fields are left out only when null.
+	    /// With IsClearBlankCount set, Update writes null for one that is blank but not null.
 	    /// </summary>
 	    private string inreasoncout;
 	    private string rcount;
@@ -136,6 +137,18 @@
 		{
 			get { return bChinese; }
 			set { bChinese = value; }
+		}
+
+		/// <summary>
+		/// Defaults to false, so Update keeps the stored inreasoncout and rcount when the property
+		/// is blank. When true, a blank but non-null INREASONCOUT or RCOUNT is written as null,
+		/// which clears the stored number; a null property is still left out.
+		/// </summary>
+		private bool bClearBlankCount = false;
+		public bool IsClearBlankCount
+		{
+			get { return bClearBlankCount; }
+			set { bClearBlankCount = value; }
 		}
 
 		#endregion
@@ -347,20 +360,29 @@
 				{
 					strSQL = strSQL + "deptpositionid='" + StringConvert.ToSqlString(this.DEPTPOSITIONID) + "'";
 				}
-				// inreasoncout and rcount are skipped when null, empty or whitespace and keep
-				// their stored values; the remaining fields are skipped only when null, so an
-				// empty string writes ''. For example, key k, INREASONCOUT blank, RCOUNT 3 and the
-				// rest null give UPDATE t_wantprogram SET deptpositionid='k',rcount='3' WHERE
-				// deptpositionid='k'.
+				// By default inreasoncout and rcount are skipped when null, empty or whitespace
+				// and keep their stored values; the remaining fields are skipped only when null,
+				// so an empty string writes ''. For example, key k, INREASONCOUT blank, RCOUNT 3
+				// and the rest null give UPDATE t_wantprogram SET deptpositionid='k',rcount='3'
+				// WHERE deptpositionid='k'. With IsClearBlankCount set, the same input also
+				// writes inreasoncout=null.
 				if (this.INREASONCOUT != null && this.INREASONCOUT.Trim().Length > 0)
 				{
 					strSQL += ",";
 					strSQL = strSQL + "inreasoncout='" + StringConvert.ToSqlString(this.INREASONCOUT) + "'";
 				}
+				else if (this.INREASONCOUT != null && IsClearBlankCount)
+				{
+					strSQL += ",inreasoncout=null";
+				}
 				if (this.RCOUNT != null && this.RCOUNT.Trim().Length > 0)
 				{
 					strSQL += ",";
 					strSQL = strSQL + "rcount='" + StringConvert.ToSqlString(this.RCOUNT) + "'";
+				}
+				else if (this.RCOUNT != null && IsClearBlankCount)
+				{
+					strSQL += ",rcount=null";
 				}
 				if (this.DEGREEDESIRE != null)
 				{
